The offer type and offer header gates mix up data that could not be read with data that disagrees. If the panel's elements fail to read, a transfer is still reported as confirmed, because the failure counts as "no loan on screen". In the header, a missing player name is reported as sides that don't fit, even when they do. A failed or missing read should confirm nothing and show as pending with a reason that says so. A mismatch should mean that the buyer, seller and our club were all read and contradict each other. The values returned for the header must stay the same.

`LoanElements` looks for a visible `loan-offer-contents` element and turns any exception into `false`. `KindChecked` then compares that answer with the kind: `kind == "loan" == LoanElements(tool.El)`. For a loan this is harmless, because a failed read gives `false` and the kind stays unconfirmed. For a transfer it is wrong, because `false` is exactly the answer that confirms it. An exception during the element walk therefore counts as evidence.

Take a kind of "transfer" and an element walk that throws. Under the present lines `LoanElements` returns `false`, `kind == "loan"` is also `false`, so `m` is true. The gate is set to `Confirmed` with an empty reason, and the caller gets `("transfer", true)`. Under the new lines the walk yields null, `m` is false, the gate is `Pending` with "element names could not be read", and the caller gets `("transfer", false)`. When the walk succeeds and finds no loan element, the transfer is confirmed as it is today.

The cause is that a `bool` has no room for "could not look". I move the walk into a private `LoanShown` that returns `bool?`, with null for an exception or a missing root, and let `KindChecked` use that. Changing the return type of `LoanElements` itself is the obvious alternative, but `OfferUi` returns its result directly and the data gate code in the plugin puts it into a keyed value, so both want a plain `bool`. `LoanElements` therefore becomes `LoanShown(root) == true`, which still answers `false` for a failed read.

The reason text on the `offertype` gate has a related flaw. When the kind is a transfer but the loan element is visible, the gate says "element names don't show it yet", although the elements do show something, namely a loan. I give that case its own text, "element names still show a loan", and keep the old text for a loan whose element is absent. The state stays `Pending` in both cases, since the panel may simply be lagging behind the node. A null kind still returns early without touching the gate. That null probably also covers a read that is merely on its way, so setting the gate there could make it flicker.

`Header` makes the opposite mistake. Its `ok` combines two different questions: whether every value was read, and whether the three clubs fit together. Any failure of either sets `Mismatch` with a text that begins "sides don't fit". With buyer 12, seller 40, our club 12, `buying` true, a readable club name and an empty player name, the sides fit perfectly. The gate nevertheless reports `Mismatch` and "sides don't fit: buyer read, seller read, ours read, ours is the buyer, buying True, club read, player unread".

I split the two questions. `clash` is true only when all three indices are non-negative and either the buyer equals the seller or the side we should be on is not our club. `missing` lists whatever has no usable value. For the example above, `clash` is false and `missing` is "player name", so the gate becomes `Pending` with "not read: player name". With buyer 12, seller 40 and our club 40 while `buying` is true, `clash` is true, and the gate stays `Mismatch` with "sides don't fit: ours is the seller, buying True".

Both can happen at once, for example when the sides contradict each other and the player name is also empty. I let the contradiction win, because it is a real finding that a later name would not undo. The reverse case, an unread index, can never be a clash, because the comparison needs all three. `ok` is `!clash && missing.Length == 0`, which is true for exactly the same inputs as before, so the tuple from `Header` does not change. Only the gate's state and reason do.

`SidesWhy` now runs only for a clash, so its read and unread columns have nothing left to say and move into the `Unread` list. It also gains a text for equal buyer and seller. Today, if all three indices are 12, it says that ours is the buyer, which hides the actual trouble. One limit remains: `Pending` for the header can last as long as the stored read gives the same unusable value. I still think that is more honest than claiming a contradiction.

A test should pin down that a failing element walk confirms neither kind, while `LoanElements` still answers `false` for it. It should also cover a transfer with the loan element visible. For the header, it should check that an empty player name with fitting sides gives `Pending`, that contradicting sides give `Mismatch` with or without a name, and that the returned club, name and flag match today's in each case.

@@ -26,10 +26,15 @@
             : t == 3 ? "loan" : (t == 1 || t == 2) ? "transfer" : null;
     }
 
-    public static bool LoanElements(VisualElement root)
+    // A failed read answers "no" here; whoever draws a conclusion from "no" asks LoanShown.
+    public static bool LoanElements(VisualElement root) => LoanShown(root) == true;
+
+    // Are the loan contents on screen: null when the elements could not be read, which is not a "no".
+    private static bool? LoanShown(VisualElement root)
     {
+        if (root == null) return null;
         try { return NegoUi.Descendants(root, 60000).Any(d => d.name == "loan-offer-contents" && d.worldBound.width > 10 && d.worldBound.height > 10 && NegoUi.Visible(d)); }
-        catch { return false; }
+        catch { return null; }
     }
 
     // The one structure reading: null when the node will not say, with its own gate.
@@ -37,13 +42,20 @@
     {
         var kind = Kind(tool);
         if (kind == null) return (null, false);
-        bool m = kind == "loan" == LoanElements(tool.El);
-        DataGate.Set("offertype", m ? DataGate.St.Confirmed : DataGate.St.Pending, m ? "" : "element names don't show it yet", GameData.Generation);
+        // Unread elements confirm neither kind: a transfer rests on a "no" that was really read.
+        bool? loan = LoanShown(tool.El);
+        bool m = loan.HasValue && (kind == "loan") == loan.Value;
+        DataGate.Set("offertype", m ? DataGate.St.Confirmed : DataGate.St.Pending, m ? "" : KindWhy(loan), GameData.Generation);
         return (kind, m);
     }
 
+    private static string KindWhy(bool? loan) =>
+        loan == null ? "element names could not be read"
+            : loan.Value ? "element names still show a loan" : "element names don't show it yet";
+
     // Our side, the seller, the player, which side is ours: canon `.ClubName` on the three candidates
-    // (buyer, seller, human). Ambiguity and nil on any read refuse the line.
+    // (buyer, seller, human). Ambiguity and nil on any read refuse the line. The gate tells them apart:
+    // Mismatch is three sides read that contradict each other, Pending is a value still missing.
     // -> (our_club, player_name, confirmed).
     public static (string, string, bool) Header(UiTracker.SiPanel tool)
     {
@@ -62,17 +74,28 @@
         int b = OneShot.Index(rawB), s = OneShot.Index(rawS), h = OneShot.Index(rawH);
         string club = OneShot.Plain(rawC) ? Name(rawC) : "";
         string name = OneShot.Plain(rawP) ? Name(rawP) : "";
-        bool ok = b >= 0 && s >= 0 && h >= 0 && b != s
-            && (((bool)buying ? b : s) == h) && club.Length > 0 && name.Length > 0;
-        DataGate.Set("offerhead", ok ? DataGate.St.Confirmed : DataGate.St.Mismatch,
-            ok ? "" : SidesWhy(b, s, h, buying, club, name), GameData.Generation);
+        bool clash = b >= 0 && s >= 0 && h >= 0 && (b == s || ((bool)buying ? b : s) != h);
+        string missing = Unread(b, s, h, club, name);
+        bool ok = !clash && missing.Length == 0;
+        DataGate.Set("offerhead",
+            ok ? DataGate.St.Confirmed : clash ? DataGate.St.Mismatch : DataGate.St.Pending,
+            ok ? "" : clash ? SidesWhy(b, s, h, buying) : "not read: " + missing, GameData.Generation);
         return (club, name, ok);
     }
 
-    private static string SidesWhy(int b, int s, int h, bool? buying, string club, string name) =>
-        "sides don't fit: buyer " + (b >= 0 ? "read" : "unread") + ", seller " + (s >= 0 ? "read" : "unread") +
-        ", ours " + (h >= 0 ? "read" : "unread") + ", ours is " +
-        (h >= 0 && h == b ? "the buyer" : h >= 0 && h == s ? "the seller" : "neither") +
-        ", buying " + buying + ", club " + (club.Length > 0 ? "read" : "unread") +
-        ", player " + (name.Length > 0 ? "read" : "unread");
+    // The header values without a usable reading, "" when all are there.
+    private static string Unread(int b, int s, int h, string club, string name) =>
+        string.Join(", ", new[]
+        {
+            b >= 0 ? null : "buyer",
+            s >= 0 ? null : "seller",
+            h >= 0 ? null : "ours",
+            club.Length > 0 ? null : "club name",
+            name.Length > 0 ? null : "player name",
+        }.Where(x => x != null));
+
+    // Only for sides that were all read.
+    private static string SidesWhy(int b, int s, int h, bool? buying) =>
+        "sides don't fit: " + (b == s ? "buyer and seller are the same club"
+            : "ours is " + (h == b ? "the buyer" : h == s ? "the seller" : "neither") + ", buying " + buying);
 }
